The waypoint-removal test checks only the distance and time labels, never the map lines. A stale leg left behind after a waypoint is removed would go unnoticed. The final "Delete route" check also passes trivially if the refused save had already emptied the editor. The test should prove that the map redraws correctly and that a refused save keeps the route intact.

The test WaypointsCanBeTakenOffAndANameIsRequired adds three waypoints and checks the label "1.11 km | 00:13 (hour)". It then removes the middle node and checks "0.47 km | 00:05 (hour)". Next it tries to save without a title, answers the missing-title alert and goes back. Finally it taps "Delete route" and expects "0.00 km | 00:00 (hour)", "Map (4 pins, 0 lines)" and no "Starting point". The comment promises that removing the middle node "leaves the direct first-to-third leg", but nothing looks at the map. The label comes from the waypoint distances, while the lines are drawn separately. A regression that recomputes the total but keeps drawing the two old legs would still pass.

The second gap is subtler. Suppose the refused save reset the editor, which would be a real bug since the user would lose their work over a missing title. Then after "back" the screen would already read "0.00 km | 00:00 (hour)" with "Map (4 pins, 0 lines)" and no starting point. Every assertion after "Delete route" would pass, although "Delete route" had nothing left to delete. So the final check cannot tell clearing the route apart from losing it earlier.

I sharpen the test in two places and drop nothing. First, after the third waypoint I assert "Map (4 pins, 2 lines)", which follows the first test's pattern where two waypoints give "1 lines". After the middle node is removed I assert "Map (4 pins, 1 lines)" and that "Label \"Starting point\"" is still shown, because the first waypoint stays. Second, right after "back" I assert that the editor still shows "0.47 km | 00:05 (hour)", "Map (4 pins, 1 lines)" and the starting point. This fixes the state that "Delete route" then has to clear. I also adjust the comment on the three-waypoint step so it mentions the legs.

I considered checking the route list to confirm that nothing named was saved. That would need navigation from the editor that the test does not otherwise perform, and I would have to guess commands. Checking the editor state uses only screen text this file already relies on. I also avoid asserting that the "0.4 km" label disappears, since I am not sure what that per-node label shows after removal.

Two examples make the difference concrete. Say a refused save wipes the waypoints. Today the screen after "back" reads "0.00 km | 00:00 (hour)" and "Map (4 pins, 0 lines)", and the test passes. With the new assertions it fails at "0.47 km | 00:05 (hour)". Or say removal keeps both old legs: the screen shows the 0.47 km label but "Map (4 pins, 2 lines)". Today that passes, and with the new "1 lines" assertion it fails. When the app behaves correctly, both new checkpoints hold and the existing final assertions run unchanged.

@@ -87,17 +87,27 @@
             phone.Do("tap 1");
             phone.Do("tap 2");
             phone.Do("tap 3");
-            // Three waypoints: 1.11 km, 00:13.
+            // Three waypoints: 1.11 km, 00:13, drawn as two legs.
             Assert.Contains("Label \"1.11 km | 00:13 (hour)\"", phone.Screen);
+            Assert.Contains("Map (4 pins, 2 lines)", phone.Screen);
             // Removing the middle node leaves the direct first-to-third leg: 0.47 km, 00:05.
+            // Both old legs give way to a single line, while the node pins and the start stay.
             phone.Do($"tap {phone.NumberAfter("Label \"0.4 km\"")}"); // the middle node
             Assert.Contains("Label \"0.47 km | 00:05 (hour)\"", phone.Screen);
+            Assert.Contains("Map (4 pins, 1 lines)", phone.Screen);
+            Assert.Contains("Label \"Starting point\"", phone.Screen);
             phone.Do("tap \"Save route\"");
             // The second Save, with no title typed, raises the missing-title alert.
             phone.Do("tap \"Save route\"");
             Assert.Contains("-- Alert \"Please enter route title and add waypoints.\" --\nRequired title field is missing.", phone.Screen);
             phone.Do("answer ok");
             phone.Do("back");
+            // The refused save keeps the editor as it was: both waypoints, their one line and the
+            // 0.47 km total are still there, so the Delete route check below starts from a real
+            // route rather than one that was already emptied.
+            Assert.Contains("Label \"0.47 km | 00:05 (hour)\"", phone.Screen);
+            Assert.Contains("Map (4 pins, 1 lines)", phone.Screen);
+            Assert.Contains("Label \"Starting point\"", phone.Screen);
             // Delete route clears all waypoints. Distance and time fall to zero and the line goes,
             // while the four node pins stay.
             phone.Do("tap \"Delete route\"");
